When one attack starts while another is still being started, the outer swing loses track of itself. Its provider is handed back afterwards, but the weapon is cleared and the primary/secondary choice stays as the inner swing left it. The attack copy that the outer swing then runs is therefore never recognised as one of ours, and it loses its tie to a borrowed item. An outer swing should be recognised exactly as if nothing had started inside it, even when the inner one throws. Ordinary, non-nested swings must behave as they do today.

Start and Mark work as a pair around Humanoid.StartAttack. The Start prefix notes three things about the swing: the provider in starting, the weapon in startingWeapon and the slot in startingPrimary. Mark runs as a prefix on Attack.Start and uses all three to decide whether the copy about to run comes from the noted slot. If it does, Mark enters the copy in made under the noted provider.

The existing code already means to survive nesting. The prefix saves starting into __state, and its comment says that a nested StartAttack leaves the outer swing's provider as it found it. That promise covers only one of the three values. The finalizer writes starting back from __state, but it sets startingWeapon to null unconditionally and does not touch startingPrimary at all. After an inner call the outer swing is therefore half noted.

Half noted is as bad as not noted, because Mark requires the weapon to match. Its first check returns unless the weapon passed to Attack.Start is the same reference as startingWeapon, and a real weapon never equals null. So the provider that was so carefully handed back is never used for the outer swing, if the inner call finishes before the outer one reaches Attack.Start.

Here is a concrete case. The local player starts a secondary attack with weapon W, whose m_secondaryAttack was made by provider P. The outer prefix leaves starting at P, startingWeapon at W and startingPrimary at false. Before the outer Attack.Start runs, another character's StartAttack begins and ends. Its prefix saves P, clears starting and startingWeapon, and returns early because that character is not the local player. Its finalizer restores P but leaves startingWeapon null. When Mark then sees the outer copy with W, the reference check fails and the copy stays untagged.

The second case is an inner primary swing by the local player with the same W. Now the slot flag is wrong too: the inner prefix sets startingPrimary to true, and nothing sets it back to false. Restoring the weapon alone would not be enough, because Mark would then compare the outer secondary copy with m_attack. With different animations the copy would still be skipped. With equal animations it would be tagged, but the borrowed source would be looked up on the wrong slot's attack.

The loss matters because the tag is how the rest of the program recognises a running attack. The swing pace in Effects.cs goes through AnimSpeedOf, and StarterStaves.cs asks OwnCast and CastWeapon about the running instance. The patch on GetAttackEitr also lowers the cost only of spells made here. An untagged copy therefore probably swings at the wrong pace, is priced by the game's own rule, or answers to the held weapon and not to the item it was borrowed from.

The cause is that one fact is spread over three fields with three different lifetimes. I could save all three in __state and write each of them back, but any value added later could be forgotten in the same way. Instead I make the note a single object, Swing, with readonly Provider, Weapon and Primary, and let starting hold a reference to it. Saving and restoring that one reference then restores everything, and because a Swing cannot change after construction, an inner swing can only replace the reference and never alter the outer note.

The meaning of null stays simple. Today startingWeapon is kept only when MadeBy finds a provider for the slot, and Mark returns at once when starting is null. In the new code starting is null in exactly that situation, and a Swing is only constructed when the provider is found. A found provider also implies that the weapon and its shared data exist, since the attack was read from them, so a note never carries a null weapon. The price is one small object for each swing of an attack made here, which is negligible next to the rest of a swing.

Replaying the first example, the inner prefix saves the Swing holding P, W and false, sets starting to null and returns. The inner finalizer puts the same reference back. Mark then finds W equal to starting.Weapon, reads m_secondaryAttack because Primary is false, and tags the copy with P if the animation matches. In the second example the inner swing has its own Swing with Primary set to true, which disappears when the finalizer restores the outer one.

A swing that is not nested sees no difference. The outermost prefix finds null on entry, so its finalizer returns starting to null, and a later Attack.Start outside any noted swing is ignored as before. The prefix still clears the note before it checks for the local player, so another character's swing cannot inherit the player's note while it runs. The finalizer still runs when StartAttack throws, so an inner failure also hands the outer note back.

One thing I leave alone on purpose is that Mark reads the slot live from the weapon's shared data and does not keep the slot's attack in the note. The inner swing may bring the same weapon's attacks up to date, and the outer swing then probably copies whatever the slot holds at that moment, so the live field is the right thing to compare with. The checks for the slot's own instance and for a different animation also stay, so an unrelated attack on the same weapon is still not claimed.

A test should start a secondary swing with an attack made here, run a complete inner StartAttack before the outer Attack.Start, and check that MadeBy on the outer copy gives the expected provider. It should cover an inner swing by another character, an inner primary swing by the local player on the same weapon, and an inner swing that throws. A borrowed attack in the outer slot should also keep its source on the copy. Finally, a plain swing should still be tagged, and nothing should remain noted once it ends.

@@ -5,8 +5,9 @@
  * reuses a cached attack, and the original goes into a per-slot table before the field is
  * rewritten. Restore, RestoreAll and Forget undo this, and Harmony patches on database loads,
  * inventory changes, equips, spawns and shutdown call them. Around a swing, Start notes the
- * provider, weapon and slot in thread-static fields so Mark can tag the copy that Attack.Start
- * runs. A patch on GetAttackEitr lowers the eitr cost of spells made here.
+ * provider, weapon and slot in one thread-static note so Mark can tag the copy that Attack.Start
+ * runs, and hands back the note of an outer swing when it is done. A patch on GetAttackEitr lowers
+ * the eitr cost of spells made here.
  */
 using HarmonyLib;
 using System;
@@ -66,18 +67,11 @@
     /// </summary>
     private static readonly List<ItemDrop.ItemData.SharedData> drop = new List<ItemDrop.ItemData.SharedData>();
 
-    // The provider behind the swing being started. Start sets it and hands
-    // back what it found when it is done.
-    [ThreadStatic] private static Provider starting;
-
-    // The weapon that swing is on and which slot it takes, so Mark can tag the
-    // copy of the attack that Attack.Start runs.
-    [ThreadStatic] private static ItemDrop.ItemData startingWeapon;
-    /// <summary>
-    /// True when the noted swing is a primary attack, false for secondary; it is only read while
-    /// startingWeapon is set.
-    /// </summary>
-    [ThreadStatic] private static bool startingPrimary;
+    // The swing being started, so Mark can tag the copy of the attack that
+    // Attack.Start runs. Null while no swing is noted, or while the slot it
+    // takes holds an attack not made here. Start replaces the note as a whole
+    // and hands back the one it found when it is done.
+    [ThreadStatic] private static Swing starting;
 
     // Whether an attack casts on its own terms: one not made here, or a spell
     // that is not borrowed.
@@ -506,19 +500,35 @@
       public float Share = 1f;
     }
 
+    /// <summary>
+    /// What Start notes about one swing: the provider behind it, the weapon it is on, and whether
+    /// it takes the primary slot. It never changes once made, so handing back the reference hands
+    /// back all three together.
+    /// </summary>
+    private sealed class Swing {
+      public readonly Provider Provider;
+      public readonly ItemDrop.ItemData Weapon;
+      public readonly bool Primary;
+
+      public Swing(Provider provider, ItemDrop.ItemData weapon, bool primary) {
+        Provider = provider;
+        Weapon = weapon;
+        Primary = primary;
+      }
+    }
+
     // Before the local player swings: brings the weapon's attacks up to date
     // and notes which provider, weapon and slot the swing takes.
     [HarmonyPatch(typeof(Humanoid), "StartAttack")]
     private static class Start {
       /// <summary>
-      /// __state keeps the value starting had on entry, so a nested StartAttack leaves the outer
-      /// swing's provider as it found it.
+      /// __state keeps the note starting held on entry, so a nested StartAttack leaves the outer
+      /// swing's provider, weapon and slot as it found them.
       /// </summary>
       [HarmonyPriority(Priority.First)]
-      private static void Prefix(Humanoid __instance, bool secondaryAttack, out Provider __state) {
+      private static void Prefix(Humanoid __instance, bool secondaryAttack, out Swing __state) {
         __state = starting;
         starting = null;
-        startingWeapon = null;
         // Other characters' swings are left alone, but only after the noted state has been
         // cleared.
         if (__instance == null || __instance != Player.m_localPlayer) return;
@@ -533,20 +543,18 @@
           }
           catch (Exception e) { Guard.Report("second attack: the swing's own attack", e); }
         }
-        // Notes the provider of whichever slot this swing will read; the weapon is only kept when
-        // that slot holds an attack made here.
-        starting = MadeBy(secondaryAttack ? weapon?.m_shared?.m_secondaryAttack : weapon?.m_shared?.m_attack);
-        startingWeapon = starting != null ? weapon : null;
-        startingPrimary = !secondaryAttack;
+        // Looks up the provider of whichever slot this swing will read; the swing is only noted
+        // when that slot holds an attack made here.
+        var p = MadeBy(secondaryAttack ? weapon?.m_shared?.m_secondaryAttack : weapon?.m_shared?.m_attack);
+        starting = p == null ? null : new Swing(p, weapon, !secondaryAttack);
       }
 
       /// <summary>
-      /// A finalizer runs even when StartAttack throws, so the outer value is always put back and
-      /// the noted weapon cleared.
+      /// A finalizer runs even when StartAttack throws, so the outer swing's note is always put
+      /// back whole; for an outermost swing that is null, which clears it.
       /// </summary>
-      private static void Finalizer(Provider __state) {
+      private static void Finalizer(Swing __state) {
         starting = __state;
-        startingWeapon = null;
       }
     }
 
@@ -560,13 +568,15 @@
       [HarmonyPriority(Priority.First + 1)]
       private static void Prefix(Attack __instance, ItemDrop.ItemData weapon) {
         // Only a copy started on the weapon the noted swing uses is tagged.
-        if (starting == null || weapon == null || !ReferenceEquals(weapon, startingWeapon)) return;
-        var slot = startingPrimary ? weapon.m_shared?.m_attack : weapon.m_shared?.m_secondaryAttack;
+        var swing = starting;
+        if (swing == null || weapon == null || !ReferenceEquals(weapon, swing.Weapon)) return;
+        // Read from the weapon now, as a nested swing may have rebuilt the slot since the note.
+        var slot = swing.Primary ? weapon.m_shared?.m_attack : weapon.m_shared?.m_secondaryAttack;
         // The slot's own instance is already tagged; a copy whose animation differs from the
         // slot's is some other attack and is left alone.
         if (slot == null || ReferenceEquals(__instance, slot) || __instance.m_attackAnimation != slot.m_attackAnimation) return;
         made.Remove(__instance);
-        made.Add(__instance, starting);
+        made.Add(__instance, swing.Provider);
         // A copy of a borrowed attack answers to the same item as the slot's attack.
         if (borrowed.TryGetValue(slot, out var source)) Borrow(__instance, source);
       }
